When a video cannot be loaded, the Unity-backed video player says nothing: the ready event never comes and no reason is logged. Misuse is no clearer, since passing an unsupported video type or initializing too early ends in a bare null reference. Unity's errors should be logged with the video's path and announced through the existing status event. Loading the wrong type should be refused with a clear argument error that leaves the current video alone. Initializing a video that is missing, failed, still preparing or without a picture should fail with an error stating which.

The player listens to three of Unity's callbacks: loopPointReached, started and prepareCompleted. All three belong to the path where things go well. Unity's VideoPlayer reports trouble, such as a missing file or a failed connection, through a fourth event, errorReceived, and nothing here subscribes to it. A load that fails therefore has no outcome in this class: prepareCompleted does not fire, OnVideoPlayerReady is not called, and whoever waits for readiness waits on.

The misuse paths are little better. LoadVideo casts its argument with "as Unity56Video" and reads FilePath from the result on the next line, so an argument of any other type becomes a NullReferenceException. By then an already loaded video has been released, because the release comes before the cast. One wrong call costs the caller the video that was working, and the exception does not say what was wrong with the argument.

InitializeCurrentVideo does notice that the player is not ready, but it only logs and then carries on to videoPlayer.texture.width. Before preparation Unity normally has no texture, so the useful log line is followed by a NullReferenceException that hides it. The advice in that line, to wait for IsReadyForPlay, is also wrong in two of the cases that lead there: if no video is loaded, or if the load has failed, waiting does not help.

The central piece is a subscription to errorReceived. Its handler logs the path together with Unity's message, keeps the message in a field, and raises OnStatusChanged. I keep the text because a failed load and a slow load look identical from isPrepared alone: both are false. Without remembering the failure, InitializeCurrentVideo cannot tell the two apart when it explains itself.

I considered a dedicated error event. Consumers most likely hold this object through its interface, and an event declared only on the concrete class would be out of their reach without a cast. Widening the interface would touch other player implementations, which is a larger decision than this one. StatusChangedEvent already exists and already tells listeners to look at the player again, so a failure fits it. The cost is that listeners see one more status notification per error, which should be harmless if they simply re-read state, though that still has to be checked.

For the argument check in LoadVideo I do the cast first and throw an ArgumentException before the "not released" branch runs. The message names the supported type and the type received, or "null". Returning quietly with a log line would be the wrong choice, because the caller would then wait for a ready event that cannot come. Throwing is also no new burden: the same call already ends in an exception today, only a less helpful one that arrives after the damage is done.

InitializeCurrentVideo now throws an InvalidOperationException instead of falling through. I still write the same text to the log, since the existing code logs there. The wording for a video that is still preparing stays exactly as it is, while a missing video and a failed one get their own explanations. A strict throw does mean that a call made while unprepared always stops, even if Unity happened to have a texture at that moment. The existing message already declares that call impossible, so I am comfortable holding callers to it.

There is a third way to reach a null texture. A file with only an audio track can probably finish preparing without giving Unity anything to draw. VideoPlayerPrepareCompleted reads the width straight from the texture, so in that case it throws inside a Unity callback and never gets to OnVideoPlayerReady. I treat this as a failure of the video: the ready event is withheld, as it effectively is now, but the reason goes through the same path as Unity's own errors. Both places that read the size then share one helper that reports whether a texture was there.

Take a Unity56Video whose FilePath is "missing.mp4", loaded into an idle player. Under the present lines the URL is set, the size becomes 0x0, and an error that Unity raises reaches no handler. A later InitializeCurrentVideo logs the advice to wait and then fails on the null texture. Under the new lines, if Unity reports "Can't find file", the log reads "Video 'missing.mp4' failed: Can't find file", a status change is raised, and InitializeCurrentVideo throws with "InitializeCurrentVideo is not possible: Video 'missing.mp4' failed: Can't find file". The size stays 0x0, which is right, as there is no picture to measure.

Now take LoadVideo(null) while "intro.mp4" is loaded. Today the warning about the unreleased video is logged, "intro.mp4" is released, and the read of FilePath throws a NullReferenceException. With the check in front, the ArgumentException says "Only videos of type 'Unity56Video' can be loaded, but got 'null'.", names the parameter video, and "intro.mp4" is still the current video. A valid second load behaves as before, including the warning and the release.

The remembered error must not outlive its cause. LoadVideo clears it as soon as the new video is taken over and before the URL is assigned, so even an error raised while the URL is being set counts for the right video. Successful preparation clears it too, because Unity may prepare again after a failure, for instance when playback is requested once more, and an old message would then be misleading. An error during playback of a prepared video is logged and announced, but it does not block InitializeCurrentVideo as long as isPrepared remains true.

Unity's errors arrive asynchronously, so one may turn up after the video has been released. At that point there is no path to name and nothing to mark as failed. The handler logs a warning with the message and stops there, without storing it or raising a status change. An error from a previous file that arrives after the next one is loaded cannot be told apart from the new one's, as both come from the same component; I accept that rather than guess.

I deliberately leave the texture promise alone when an error arrives. It is only created once InitializeCurrentVideo has passed its checks, so a video that fails to load never has one pending from that load. An error in the middle of playback may be one that Unity recovers from, and giving up on the promise at that moment could deny the texture to a caller who would still have received it. Nothing changes for construction either: the factory creates the player with just the Unity provider, and that keeps working.

Tests should pin the behaviour that callers can observe. Loading null or a foreign video type throws ArgumentException and the earlier video survives. Loading a path that does not exist raises StatusChangedEvent, never raises VideoPlayerReadyEvent, and makes InitializeCurrentVideo throw an InvalidOperationException containing both the path and Unity's message. Initializing with nothing loaded and initializing during preparation should give their separate messages. Finally, loading a good file after a bad one should become ready and initialize normally, which guards the clearing of the old error. Most of these need a play mode test, since the callbacks come from the real component.

@@ -5,7 +5,9 @@
  * IsReadyForPlay is true, InitializeCurrentVideo creates the texture promise, which a coroutine
  * resolves after playback has run a few frames. Playback calls and Unity callbacks are passed on
  * as status, end-of-video and ready events. ReleaseVideo stops playback and cancels a pending
- * resolver coroutine so the same player can load another video.
+ * resolver coroutine so the same player can load another video. Errors that Unity reports for the
+ * current video are logged with its path, raise a status change, and are remembered so that
+ * InitializeCurrentVideo can say why the video is not ready.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
 		private UnityEngine.Video.VideoPlayer videoPlayer;
 		private IPromise<Texture> videoPromise;
 		private Coroutine resolverCoroutine;
+		// The last error of the current video, or null while there is none.
+		private string videoError;
+
+		private const string NoTextureError = "The video is prepared, but has no picture to show.";
 
 		public VideoPlayer56(IUnityProvider unityProvider)
 		{
@@ -47,6 +53,7 @@
 			videoPlayer.loopPointReached += this.VideoPlayerLoopPointReached;
 			videoPlayer.started += this.VideoPlayerStarted;
 			videoPlayer.prepareCompleted += this.VideoPlayerPrepareCompleted;
+			videoPlayer.errorReceived += this.VideoPlayerErrorReceived;
 			// With playOnAwake off, Prepare only loads the video, and playback starts only through
 			// Play.
 			videoPlayer.playOnAwake = false;
@@ -118,6 +125,19 @@
 
 		public void LoadVideo (Video video)
 		{
+			// Checked before anything is released, so a wrong argument leaves the current video
+			// as it is.
+			Unity56Video unityVideo = video as Unity56Video;
+			if (unityVideo == null)
+			{
+				throw new ArgumentException (
+					string.Format (
+						"Only videos of type '{0}' can be loaded, but got '{1}'.",
+						typeof(Unity56Video).Name,
+						video == null ? "null" : video.GetType ().Name),
+					"video");
+			}
+
 			if(this.video != null)
 			{
 				// Loading over an unreleased video first releases it, which stops playback and
@@ -126,9 +146,10 @@
 				ReleaseVideo ();
 			}
 
-			// The video must be a Unity56Video; with any other type the cast yields null and the
-			// FilePath read on the next line fails.
-			this.video = video as Unity56Video;
+			// The old error is cleared before the URL is set, so an error raised from here on
+			// belongs to the new video.
+			this.video = unityVideo;
+			videoError = null;
 			videoPlayer.url = this.video.FilePath;
 			// The size stays 0x0 from here until prepareCompleted reports the real texture size.
 			dimension.Width = 0;
@@ -138,9 +159,15 @@
 
 		private void VideoPlayerPrepareCompleted(UnityEngine.Video.VideoPlayer source)
 		{
-			dimension.Width = videoPlayer.texture.width;
-			dimension.Height = videoPlayer.texture.height;
-
+			if (!TryUpdateDimension ())
+			{
+				// Nothing could be shown, so the video counts as failed and not as ready.
+				HandleVideoError (NoTextureError);
+				return;
+			}
+
+			// Unity may prepare again after a failure; the earlier error no longer applies then.
+			videoError = null;
 			OnVideoPlayerReady ();
 		}
 
@@ -160,11 +187,14 @@
 		{
 			if (!IsReadyForPlay)
 			{
-				Log.Error ("InitializeCurrentVideo is not possible: Wait until the 'IsReadyForPlay' flag is true.");
-			}
-
-			dimension.Width = videoPlayer.texture.width;
-			dimension.Height = videoPlayer.texture.height;
+				throw CreateInitializeException (DescribeNotReady ());
+			}
+
+			if (!TryUpdateDimension ())
+			{
+				throw CreateInitializeException (NoTextureError);
+			}
+
 			// Each call replaces the previous promise; creating it runs VideoPromiseResolver,
 			// which starts the coroutine that resolves it.
 			videoPromise = Promise<Texture>.Create(VideoPromiseResolver);
@@ -222,6 +252,66 @@
 		}
 
 		private void VideoPlayerStarted(UnityEngine.Video.VideoPlayer source) { OnStatusChanged (); }
+
+		private void VideoPlayerErrorReceived(UnityEngine.Video.VideoPlayer source, string message)
+		{
+			HandleVideoError (message);
+		}
+
+		private void HandleVideoError(string message)
+		{
+			if (video == null)
+			{
+				// An error can arrive after the release; no video is left to mark as failed.
+				Log.WarnFormat("Video error received while no video is loaded: '{0}'.", message);
+				return;
+			}
+
+			videoError = message;
+			Log.Error (DescribeVideoError ());
+			OnStatusChanged ();
+		}
+
+		private string DescribeVideoError()
+		{
+			return string.Format ("Video '{0}' failed: {1}", video.FilePath, videoError);
+		}
+
+		private string DescribeNotReady()
+		{
+			if (video == null)
+			{
+				return "No video is loaded.";
+			}
+
+			if (videoError != null)
+			{
+				return DescribeVideoError ();
+			}
+
+			return "Wait until the 'IsReadyForPlay' flag is true.";
+		}
+
+		private InvalidOperationException CreateInitializeException(string reason)
+		{
+			string message = "InitializeCurrentVideo is not possible: " + reason;
+			Log.Error (message);
+			return new InvalidOperationException (message);
+		}
+
+		// Takes the frame size from the texture; returns false if Unity provides no texture.
+		private bool TryUpdateDimension()
+		{
+			Texture texture = videoPlayer.texture;
+			if (texture == null)
+			{
+				return false;
+			}
+
+			dimension.Width = texture.width;
+			dimension.Height = texture.height;
+			return true;
+		}
 
 		private void VideoPlayerLoopPointReached(UnityEngine.Video.VideoPlayer source)
 		{
